The area update gives its screens a percentage to show, but the number behaves badly. It can read 100 while rows are still being written, because it is rounded to the nearest whole. The same value is sent again for every row in a large batch, so the screen is redrawn for nothing. No number appears until the first row is done.

Progress should start at 0 before the first row, be passed on only when the whole percentage changes, be rounded down, and reach 100 only with the last row. Describe this for callers too.

The progress value is the only thing in this update that a person looks at. FlashActivity and FlashActivity2 both pass a callback taking an int to Update, so whatever number comes out of the loop probably lands on a start-up screen as text or a bar. That makes its rounding and its rhythm a display matter, and both are off today.

The loop computes Convert.ToInt16((j / sum) * 100), where j counts rows from 1 and sum is the size of the batch. Converting a decimal this way rounds to the nearest whole number, with exact halves going to the even neighbour. Near the end of a large batch that pushes the figure up to 100 too soon. The callback is also called once for every row, with no check on whether the figure differs from the previous one.

Take 1000 changed rows. At row 995 the sum is 99.5, which becomes 100, and rows 996 to 1000 give 100 as well. The user is told the work is finished while five rows still have to be written, and the callback runs 1000 times to show at most 101 distinct numbers. With the new lines row 995 gives 99, 100 appears at row 1000 only, and the callback runs 101 times, once for each value from 0 to 100.

A small batch shows the other side. With three rows the screen gets 33, 67 and 100 today; it will get 0, 33, 66 and 100. The 67 turning into 66 is a visible difference, and I accept it: two rows out of three are done, and a figure that never runs ahead of the work is the better promise. With a single row the sequence goes from just 100 to 0 and then 100, so the screen has something to show while that row is being written.

For the rounding I want plain integer division on the number of rows done. Flooring is what guarantees that 100 needs every row, because any smaller count times 100 divided by the total stays below 100. Keeping the rounded value and capping it at 99 until the last row would also work, but it needs a special case and leaves the other figures slightly ahead. The multiplication is done in long, so a large count cannot overflow before the division, and the result always fits an int. I put this in a small private method, GetPercent, so the rule has a name and one place where it is explained.

For the repeats I compare each new figure with the last one sent and stay silent when they are equal. Leaving that to the screens would mean the same comparison in each of them, while the loop already knows what it sent. Reporting every so many rows is another possibility, but the right step depends on the size of the batch, whereas a change in the whole percentage fits any size. Since the count only grows, the figure never goes backwards, and a value that has been passed does not return.

The starting 0 goes out just before the foreach, and lastPercent starts at 0 to match it, so the early rows of a long batch do not send 0 a second time. I considered sending it earlier, while the changed records are still being fetched, but then a screen could show progress for an update that turns out to have nothing to write. Sent where it is, the 0 always belongs to rows that are about to be saved.

There are few edge cases. A null callback is accepted today, and the same test guards both calls in the new code. GetPercent is called only from inside the loop after the count has gone up, so the total is at least 1 and the division is safe. If a callback throws, it still does so ahead of the same catch (Exception) as now, because the starting call and the calls in the loop both sit in that block; I do not want a new way for a screen's exception to escape. The final 100 means that the last row has been written, and the closing of the transaction probably still follows it, as it would today.

The descriptions need to move with the behaviour. The header says only that progress is reported as a percentage, which is too little for someone writing a screen against it. Update carries no documentation comment at all, so I add one that says when the callback runs, what the values mean, that null is allowed, and what the returned bool tells. The signature stays as it is, so both lambdas compile unchanged.

A test should collect the values passed to the callback and compare the whole sequence. One row should give 0 and 100, three rows 0, 33, 66 and 100, and 1000 rows each number from 0 to 100 exactly once. It is also worth checking that 100 is not sent before the last row is written, and that a null callback still leaves all rows stored. The screens themselves deserve a quick look, to confirm that neither one counts the calls instead of reading the value; I expect they simply show it.

@@ -3,8 +3,9 @@
  * remote service only when the local store returns nothing. Lists fetched by parent id are kept in
  * a static dictionary shared by all instances and guarded by a static lock, so repeated lookups
  * for the same parent skip the store. Update pulls the records changed since the local store's
- * last update time and writes them locally inside one database transaction, reporting progress as
- * a percentage.
+ * last update time and writes them locally inside one database transaction. Progress goes to the
+ * caller as whole percentages for display: 0 before the first row, then each new value once, and
+ * 100 only with the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the records changed since the last local update and writes them to the local
+        /// store in one transaction.
+        /// </summary>
+        /// <param name="action">
+        /// Receives the progress to show, as a whole percentage; may be null. It is called with 0
+        /// before the first row is written, then only when the value grows, and with 100 once the
+        /// last row is written. It is not called when the fetch fails or nothing has changed.
+        /// </param>
+        /// <returns>
+        /// true when every changed record was saved or there was none; false when the fetch or the
+        /// write failed.
+        /// </returns>
         public bool Update(Action<int> action)
         {
             bool ret = true;
@@ -185,8 +199,13 @@
                 // One local record object is reused for every row: its fields are overwritten and
                 // Update is called for each row in turn.
                 alsavex.LocalStorage.dlqyb localmodel = new alsavex.LocalStorage.dlqyb();
-                decimal j = 1.0M;
-                decimal sum = alist.Count;
+                // The screen gets its 0 before the first row is written; lastPercent remembers the
+                // value it is showing.
+                int done = 0;
+                int lastPercent = 0;
+                if (action != null)
+                    action(lastPercent);
+
                 foreach (Dlqyb i in alist)
                 {
                     localmodel.ID = i.ID;
@@ -196,9 +215,16 @@
                     localmodel.ZHXGSJ = i.ZHXGSJ;
                     localmodel.Update();
 
-                    if (action != null)
-                        action(Convert.ToInt16((j / sum) * 100));
-                    j = j + 1;
+                    done = done + 1;
+                    int percent = GetPercent(done, alist.Count);
+                    // In a large batch many rows share one percentage, so the screen is told only
+                    // when the number it shows has to change.
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        if (action != null)
+                            action(percent);
+                    }
                 }
             }
             catch (Exception)
@@ -216,5 +242,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Turns a row count into the whole percentage shown to the user.
+        /// </summary>
+        /// <param name="done">Rows written so far.</param>
+        /// <param name="total">Rows in the batch; must be greater than 0.</param>
+        /// <returns>
+        /// The percentage rounded down, so 100 is returned only when done has reached total.
+        /// </returns>
+        private static int GetPercent(int done, int total)
+        {
+            // Multiplying as long keeps a large row count from overflowing; for example, 995 of
+            // 1000 rows gives 99.
+            return (int)(done * 100L / total);
+        }
     }
 }
